On a lottery day the mayor hears nothing until the townspeople gather at 7 p.m., and 45 seconds later the draw happens. Nothing before the result says whether the mayor holds a ticket or how good its chances are, so the event is easy to miss.

Please announce the draw once from 5 p.m. onwards, and give one more call in the last ten seconds before it. Both messages should say whether the mayor has a ticket and, if so, how many tickets are in the draw. The gathering message, odds, prize and result texts stay as they are.

Today the lottery has one announcement before its result. While nothing is pending, the code compares getHour() with LOTTERYHOUR, which is 19, and only then sets lotteryPending, fixes drawTime at GATHERTIME from now, and shows that the draw is about to start. After that it stays silent until Time.time reaches drawTime. A mayor who looks away for those 45 seconds learns about the lottery from its outcome.

The ticket is the other gap. HASLOTTERYTICKET is read inside drawLottery, where it is cleared at once, so the mayor is never told beforehand whether a ticket is in play. The chance is also hidden: the draw picks from pbs.totalNPCs + 1 values and the mayor wins on zero, but no message mentions that number.

I want two extra messages around the existing one. The first belongs in the branch that already waits for the evening, as an alternative to the gathering: if the hour is at least 17 but not yet 19, and the reminder has not been shown, show it. Making it the else of the 19 o'clock test means someone who starts playing at 20:00 goes straight to the gathering and never gets a stale reminder. The small hours stay quiet too, because an hour such as 1 is below 17. I could announce the draw all day from the morning reset, but that is far from the event and would need its own handling for the hours after midnight, so a two-hour window is the better fit.

The second message belongs to the gathering phase. I keep the draw check first and hang the last call on its else, so a draw that is due always wins over a call for it. If the game stalls past the final ten seconds, the call is skipped and the result appears, which is right. I word it as seconds away instead of giving a figure, since the update may land anywhere inside those ten seconds.

Each message must appear once, so each needs a flag. The last call flag is cleared when a gathering starts, which ties it to that gathering. The reminder flag is cleared whenever no lottery is set, and this happens on the next update after a normal draw because the draw sets "Lottery" to false. It also has to be cleared when a missed draw is announced: that path returns early, and "Lottery" may already be set again for the new day, so a leftover flag would swallow that day's reminder. I keep both flags in memory and out of PlayerPrefs. The cost is that restarting the game between five and seven repeats the reminder, which is harmless and arguably useful.

Take a mayor with a ticket in a town where pbs.totalNPCs is 11, at 17:20. With the present lines, 17 >= 19 is false and nothing happens. With the new ones the message reads "Lottery tonight at 7 p.m. in the town square! Your ticket is one of 12 in the draw." If the gathering then starts at Time.time 100, drawTime is 145. At 136 the present code does nothing, while the new code sees 9 seconds left and shows the last call; at 145 the draw runs as before.

The count in the text must never drift from the real odds, so I take both from one small helper that returns pbs.totalNPCs + 1, and drawLottery uses it for its random pick. The range is therefore identical to today's. With no townspeople the count is 1, and "one of 1" would read badly, so that case says the ticket is the only one. Without a ticket the note simply says there is none. Whether a ticket can still be bought at that hour is decided elsewhere, so the text makes no promise about it.

PlayerBehaviourScript holds this component in a public townEventsControl field. The public fields and updateTownEvents keep their names and signatures, so that use is unaffected. What still has to be checked is how showMessage behaves when another message is already up; the last call comes about 35 seconds after the gathering message, which lasts 5, so those two should not collide.

Tests should pin down that hours 16 and 1 show nothing, that 17 and 18 show the reminder once across repeated updates, and that 19 gives only the gathering message. They should also cover a single last call within ten seconds of drawTime, none when the update arrives late, a fresh reminder after a missed draw is announced, and the three ticket wordings.

@@ -6,6 +6,8 @@
 /// townspeople gather in the town square at 7 p.m. (lotteryPending) and the draw follows; the
 /// mayor's ticket ("HASLOTTERYTICKET") wins against one each for the townspeople. A draw missed
 /// before the next five o'clock reset is announced later (forceShowLotteryWinner).
+/// The mayor is reminded once from 5 p.m. on and once more in the last seconds before the draw;
+/// both messages tell whether the mayor has a ticket and how many tickets are in the draw.
 /// </summary>
 public class TownEventsControl : MonoBehaviour {
 
@@ -14,27 +16,39 @@
 	public bool forceShowLotteryWinner;
 
 	private const int LOTTERYHOUR = 19;
+	private const int REMINDERHOUR = 17;
 	private const float GATHERTIME = 45f;
+	private const float LASTCALLTIME = 10f;
 	private const int LOTTERYPRIZE = 1000;
 
 	private float drawTime;
+	private bool reminderShown;
+	private bool lastCallShown;
 
 	public void updateTownEvents() {
 		if (forceShowLotteryWinner) {
 			forceShowLotteryWinner = false;
 			lotteryPending = false;
+			// "Lottery" may already be set again for the new day, which gets its own reminder
+			reminderShown = false;
 			drawLottery(true);
 			return;
 		}
 		if (!PlayerPrefs.GetBool("Lottery")) {
+			reminderShown = false;
 			lotteryPending = false;
 			return;
 		}
 		if (!lotteryPending) {
-			if (getHour() >= LOTTERYHOUR) {
+			int hour = getHour();
+			if (hour >= LOTTERYHOUR) {
 				lotteryPending = true;
+				lastCallShown = false;
 				drawTime = Time.time + GATHERTIME;
 				pbs.hudcontrol.showMessage("The lottery draw is about to start in the town square!", 5f);
+			} else if (hour >= REMINDERHOUR && !reminderShown) {
+				reminderShown = true;
+				showReminder();
 			}
 			return;
 		}
@@ -42,14 +56,42 @@
 			lotteryPending = false;
 			PlayerPrefs.SetBool("Lottery", false);
 			drawLottery(false);
+		} else if (!lastCallShown && drawTime - Time.time <= LASTCALLTIME) {
+			lastCallShown = true;
+			showLastCall();
 		}
+	}
+
+	private void showReminder() {
+		string text = "Lottery tonight at " + (LOTTERYHOUR - 12) + " p.m. in the town square! ";
+		pbs.hudcontrol.showMessage(text + getTicketNote(), 6f);
+	}
+
+	private void showLastCall() {
+		pbs.hudcontrol.showMessage("The lottery draw is only seconds away! " + getTicketNote(), 5f);
+	}
+
+	private string getTicketNote() {
+		if (!PlayerPrefs.GetBool("HASLOTTERYTICKET")) {
+			return "You have no ticket.";
+		}
+		int tickets = getTicketsInDraw();
+		if (tickets == 1) {
+			return "Your ticket is the only one in the draw.";
+		}
+		return "Your ticket is one of " + tickets + " in the draw.";
+	}
+
+	// The mayor's ticket and one for each of the townspeople.
+	private int getTicketsInDraw() {
+		return pbs.totalNPCs + 1;
 	}
 
 	private void drawLottery(bool missed) {
 		bool hasTicket = PlayerPrefs.GetBool("HASLOTTERYTICKET");
 		PlayerPrefs.SetBool("HASLOTTERYTICKET", false);
 		string when = missed ? "At last night's lottery, " : "";
-		if (hasTicket && Random.Range(0, pbs.totalNPCs + 1) == 0) {
+		if (hasTicket && Random.Range(0, getTicketsInDraw()) == 0) {
 			pbs.hudcontrol.addToCoins(LOTTERYPRIZE);
 			pbs.hudcontrol.showMessage(when + "You won the lottery! " + LOTTERYPRIZE + " coins!", 6f);
 			pbs.sfx.playSoundFX(SoundFXController.fx.SFX_CROWD_CELEBRATION);
